Handled items can be marked active but never unmarked. Once a chest, herb or similar item is activated, it stays that way even when the server sends it again. Callers need a way to clear that mark on both the stored item and the shown object.

TryActivateItem looks the id up in _items and sets Active to true on the stored Item. If an object is currently shown for that id, it sets Active on that object too. Nothing ever sets it back to false. AddItemData deliberately carries the old flag over when the server sends the same item again, so a re-sent item stays activated. The only way to get an inactive item today is TryRemoveObject followed by AddItemData. That returns the shown object to the pool, and nothing is shown again until the next UpdateArea, which is a visible flicker for what should be a flag change.

The activation logic is already the whole job: update the record, and update the live object if there is one. The cleanest fix is to turn the existing body into a private TrySetItemActive that takes the wanted state. TryActivateItem and the new TryDeactivateItem then become one-line wrappers around it. I prefer that to copying the body, which would let the two paths drift apart. I also prefer it to a public setter with a bool, because the existing public name and its behaviour stay exactly as they are for the handler subclasses and their callers.

The edge cases mirror activation. An unknown id returns false and changes nothing. An id that is known but currently out of view only changes the stored Item. UpdateArea already copies item.Active onto the pooled object when the item comes into view, so that object will show the cleared state without further work. A test should check three things: deactivating a shown item clears the object's Active, deactivating a hidden item is picked up on the next spawn, and the flag still survives a repeated AddItemData.

For example, take an item at (10, 20) that has been activated and is shown. Today, when the server resends it, Active stays true and there is no call that can clear it. After this change, TryDeactivateItem with that id returns true and both the Item and the shown object read false. A later AddItemData for (10, 20) then keeps false.

@@ -88,17 +88,25 @@
             return true;
         }
 
-        public bool TryActivateItem(int id)
+        public bool TryActivateItem(int id) => TrySetItemActive(id, true);
+
+        /// <summary>
+        /// Clears the mark set by TryActivateItem, also on the shown object, so that an item the
+        /// server makes available again looks untouched; false for an unknown id.
+        /// </summary>
+        public bool TryDeactivateItem(int id) => TrySetItemActive(id, false);
+
+        private bool TrySetItemActive(int id, bool active)
         {
             if (!_items.TryGetValue(id, out var item))
             {
                 return false;
             }
 
-            item.Active = true;
+            item.Active = active;
             if (_objects.TryGetValue(id, out var obj))
             {
-                obj.Active = true;
+                obj.Active = active;
             }
 
             return true;
